Pasting text, or accepting a long keyboard suggestion, that takes the player name past the symbol limit throws away everything just entered and restores the old name. Keep as much of the inserted text as fits, leave the rest of the name intact, and still ignore single characters typed into a full name.

In the native-input path, Update compares the keyboard text with tempWord. When the text is longer than numberOfSymbols, it writes tempWord back. That suits one extra character typed into a full name, but it treats a large insertion the same way: a player with plenty of room left loses the whole paste because its tail does not fit. If tempWord is empty at that moment, the keyboard is simply blanked.

Cutting the new text at numberOfSymbols would be the shortest fix, but it is wrong when the cursor is in the middle. A character typed inside a full name would then push out the last letter, where today it is refused. So I compare the old and new text, find the start and end they share, and shorten only what lies between. The overflow branch still only writes to the keyboard. If the result differs from tempWord, the next Update sees it as an ordinary edit within the limit and rebuilds the glyphs through the existing else branch.

Take a limit of 20 and tempWord "Red Fox", with fifteen letters "abcdefghijklmno" pasted before "Fox". The text is 22 long, and today it goes back to "Red Fox". With the change, the shared start is 4 and the shared end is 3, which leaves room for 13, so the keyboard gets "Red abcdefghijklmFox", exactly 20 long. For a full 20-character name with one character typed anywhere, the shared parts already make up 20, the room is 0 and the old name comes back as before.

The end scan must not overlap the start scan, or names with repeated letters would be counted twice, so it is bounded by what the start leaves over. The room is also kept from going negative. Trimming happens before unsupported characters are dropped, so such a paste can end up shorter than the limit, which I accept. A test should pin down insertion at the start, middle and end, replacement of the whole name, an empty previous text, and a full name with repeated letters.

@@ -279,9 +279,10 @@
 				// 21st character reverts the keyboard to the previous 20.
 				if(IsNativeInputVisible())
 				{
-					// if native input max symbols
+					// if native input max symbols, keep the part of the insertion that fits; the
+					// next Update rebuilds the glyphs if anything was kept
 					if(myKeyBoard.text.Length > numberOfSymbols)
-						myKeyBoard.text = tempWord;
+						myKeyBoard.text = TrimInsertion(tempWord, myKeyBoard.text);
 					else
 					{
 						// if not
@@ -388,6 +389,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens newText to numberOfSymbols by trimming only what was inserted into oldText; the
+	/// text before and after the insertion is kept.
+	/// </summary>
+	protected string TrimInsertion(string oldText, string newText)
+	{
+		int common = Mathf.Min(oldText.Length, newText.Length);
+		int prefix = 0;
+		while(prefix < common && oldText[prefix] == newText[prefix])
+			prefix++;
+		
+		int suffix = 0;
+		while(suffix < common - prefix && oldText[oldText.Length-1-suffix] == newText[newText.Length-1-suffix])
+			suffix++;
+		
+		int room = Mathf.Max(0, numberOfSymbols - prefix - suffix);
+		return newText.Substring(0, prefix + room) + newText.Substring(newText.Length - suffix);
+	}
+	
 	protected bool IsNativeInputVisible()
 	{
 		return true;
